The list that ContainerRegistry.Live returns can change while a caller is still reading it. A container that wakes, or a lookup that clears out a destroyed one, alters that same list, so a foreach over it fails with InvalidOperationException and an indexed loop can skip an entry. A returned list should keep its contents and order for as long as it is held. Containers registered later should appear only in the next call to Live. ViewsOf should answer all ids of one call from the same set of containers. Find should give the results it gives today.

Live prunes the static Entries list and then returns that very list. The IReadOnlyList return type stops a caller from adding or removing through it, but it does not stop the list from changing underneath. Register adds to Entries whenever a container wakes, and every call to Live, including the one inside each Find, may remove from it. So a reader holds a window onto the registry's working storage, not a result.

A List enumerator checks on each step whether its list has been modified. Suppose Entries holds A and B, and the body of a foreach over Live() spawns a chest C while it handles A. C's Awake postfix runs Register, Entries.Add changes the list, and the next step of the loop throws InvalidOperationException before B is reached. With a fixed copy the same loop visits A and B and ends normally, and C turns up in the next Live call.

The indexed form fails more quietly. Take A, B and C, with a caller holding the list from an earlier frame. It handles A at index 0, A is by now destroyed, and the body calls Find. The prune removes A, B moves to index 0 and C to index 1, so the loop goes on to C and never sees B. Nothing throws; a container is just left out. Once the held list is fixed, index 1 is still B.

I know that NetworkContext loops over Live() with a foreach and builds a dictionary of entries from it. Whether anything in that loop can wake a container or trigger a prune still has to be checked, but a reader should not need to know this to be safe. The guarantee belongs in the registry, because only the registry knows when the list changes.

The smallest answer is to return Entries.ToArray() from every Live call. I don't like that here because Find goes through Live, so each id lookup would copy the whole registry. Rebuilding the list on every registration is no better, since a world that loads many chests would copy a growing list once per chest. I keep Entries as the working list and add Published, an array that is made only when a read finds it out of date. RemoveAll already reports how many entries it removed, so a prune that removed something forces a new array, and Register sets Published to null. Between changes, every reader shares the same array, which nothing in the registry writes to after it is assigned.

The place of the reset in Register matters. It comes directly after Entries.Add and before OwnershipCoordinator.RegisterContainer. If the coordinator reads the registry during that call, it finds the new container, as it would with the present order of the two calls. Resetting afterwards would open a short gap in which Live returns an array without the container being registered.

A fixed copy has one consequence to deal with: it can outlive the containers in it. An entry in a held copy may have a destroyed Container, though a held entry can already reach that state today. Live still prunes before it returns, so a fresh result starts clean. NetworkContext tests the entry's Container again when it looks one up later, which is the right habit, and I put a comment on the property to say so. In the shared scan I also test Container before touching m_nview. Right after a prune that test is always true, so Find returns the same first match or null as before.

ViewsOf deserves more than the indirect fix. At present it calls Find once per id, so it prunes again for every id, and one call can answer its first and last id from different registry states. It also reads ids lazily between those lookups. If the caller passes a query over a list from an earlier Live call, the first Find may prune the list that the query is still walking. I want one set of entries for the whole call, so the scan moves into a helper, FindIn, that takes the entries to search.

Taking the copy first and then reading ids lazily would be a mistake. If producing an id causes a container to be registered, today's code can find it, and a copy taken beforehand would miss it. So I read the distinct ids into a list first and call Live afterwards. Everything that producing the ids has done to the registry is then taken into account. Repeated ids still give one view, unknown ids are still skipped, and the views follow the order of the ids.

A test should pin down the contract of Live: take a list, register another container, and check that the held list keeps its count and order while a new call includes the addition. A second case should destroy a container, call Find, and check that the held list still has its old positions while the next Live result is shorter. For ViewsOf, a lazy id sequence that registers a container as it is read should still resolve that container's id. These need Unity objects with valid views, so they probably have to run inside the game or against stand-in types.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of game containers, filled by a Harmony postfix on Container.Awake that tags
  * each one as wagon, ship or chest and passes it to OwnershipCoordinator. Readers go through Live,
- * which prunes destroyed containers first. Find and ViewsOf turn ids made by GameSnapshots.IdOf
- * back into entries and network views.
+ * which prunes destroyed containers first and hands out a fixed copy, so a container that wakes or
+ * is pruned during a loop does not disturb the reader. Find and ViewsOf turn ids made by
+ * GameSnapshots.IdOf back into entries and network views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,28 +25,50 @@
         Kind = kind;
       }
 
+      // Compares equal to null once the game has destroyed the container. Holding an entry does not
+      // prevent that, so code that keeps one for later has to check again.
       public Container Container { get; }
       public Piece Piece { get; }
       public ContainerKind Kind { get; }
     }
 
+    // The working list. It changes whenever a container wakes or is pruned, so it must not be handed
+    // to callers.
     private static readonly List<Entry> Entries = new List<Entry>();
 
+    // The copy that Live hands out. It is replaced, never altered, so a reader can keep it. Null
+    // means that a container was registered since the last copy was made.
+    private static IReadOnlyList<Entry> Published;
+
+    // The result keeps its contents and order for as long as it is held; containers registered later
+    // appear in the next call.
     public static IReadOnlyList<Entry> Live()
     {
       // Unity's overloaded == makes a destroyed container compare equal to null, so pruning here
       // keeps later lookups off destroyed objects.
-      Entries.RemoveAll(entry => entry.Container == null);
-      return Entries;
+      var pruned = Entries.RemoveAll(entry => entry.Container == null);
+      if (pruned > 0 || Published == null)
+      {
+        Published = Entries.ToArray();
+      }
+
+      return Published;
     }
 
     public static Entry Find(string id)
     {
-      foreach (var entry in Live())
+      return FindIn(Live(), id);
+    }
+
+    private static Entry FindIn(IReadOnlyList<Entry> entries, string id)
+    {
+      foreach (var entry in entries)
       {
-        // The view is checked first because IdOf reads its ZDO; the scan is linear and returns the
+        // A copy can outlive its containers, so the container is checked before its view. The view
+        // is checked before the id because IdOf reads its ZDO; the scan is linear and returns the
         // first match, or null.
-        if (entry.Container.m_nview != null &&
+        if (entry.Container != null &&
+            entry.Container.m_nview != null &&
             entry.Container.m_nview.IsValid() &&
             GameSnapshots.IdOf(entry.Container) == id)
         {
@@ -59,11 +82,15 @@
     public static List<ZNetView> ViewsOf(IEnumerable<string> ids)
     {
       var views = new List<ZNetView>();
+      // The ids are read to the end before the entries are taken: a lazy sequence may itself wake or
+      // destroy containers, and every id should be answered from the same set.
       // Distinct adds a repeated id's view once; unknown ids are skipped, so the list can be
       // shorter than the input.
-      foreach (var id in ids.Distinct())
+      var wanted = ids.Distinct().ToList();
+      var entries = Live();
+      foreach (var id in wanted)
       {
-        var entry = Find(id);
+        var entry = FindIn(entries, id);
         if (entry != null) { views.Add(entry.Container.m_nview); }
       }
 
@@ -90,6 +117,8 @@
                : ContainerKind.Chest;
       // Piece may be null; GameSnapshots.Container then returns null for this entry.
       Entries.Add(new Entry(container, container.GetComponentInParent<Piece>(), kind));
+      // Reset before the coordinator runs, so that a call to Live from there includes this container.
+      Published = null;
       OwnershipCoordinator.RegisterContainer(container);
     }
   }
